The rule that decides which way vertical drag tilts the element is written out twice in Update, once for the mouse and once for touch. Each copy has the same four-way nesting on forZAxis, forHelmet, the pointer's screen half and the turned-around test on toRotation.y. Any tweak to that rule has to be made in both copies and kept in step by hand, and the nesting makes the real rule hard to read. Mouse and touch should share one definition of how a drag becomes yaw and tilt, with exactly the same behaviour as today in every mode.

Today, while a press is held, Update turns a drag into yaw and tilt in two separate places. In the mouse branch the drag is read from Input.GetAxis("Mouse X") and Input.GetAxis("Mouse Y"), and the pointer position comes from Input.mousePosition.x. In the touch branch the drag is the rescaled ld vector and the pointer position is t.position.x. After that first step the two branches do the same thing. Yaw drops by the horizontal drag times sensitivity.x / 8f. Tilt moves by the vertical drag times sensitivity.y / 16f, in a direction picked by a tree of if statements.

That tree is the real problem. It is spelled out in full in both branches, with the turned-around test written as Mathf.Abs (toRotation.y) >= 0.71f && Mathf.Abs (toRotation.y) <= 1f three times in each. The explanatory comments only sit in the mouse copy, so the touch copy has no comments at all. If someone changes the 0.71 threshold or the screen-half rule in one branch, mouse and touch quietly start behaving differently.

Reading the tree closely, it comes down to one sign. If forZAxis and forHelmet are both set, the tilt is always added. If forZAxis is not set, the tilt is subtracted when the element is turned around and added otherwise. If forZAxis is set without forHelmet, the pointer on the right half of the screen behaves exactly like the no-forZAxis case. On the left half, where the position is less than or equal to Screen.width/2f, the choice is flipped. So the rule is: start from "inverted when turned around", flip it when in roll mode on the left half, and skip all of this for the helmet case.

I'll move this into one private method, AddDragInput, which takes the drag vector, the pointer's x position and the sensitivity vector. It applies both the yaw and the tilt. Each branch then reduces to a single call. The mouse branch builds a Vector2 from the two axes, and the touch branch passes ld and t.position.x.

I pass sensitivity in rather than computing it inside the method. The two branches work it out differently: fixed 25 for the mouse, and from guicamera.TargetResolution for touch. The existing comments about those values stay right where they are and stay true.

Another option the code suggests is to pull out only the turned-around test as a small boolean helper and leave the nesting as it is. That shortens each condition, but both trees still remain, which is the part that drifts. A third option is to merge the two branches so they fill in a shared drag vector first. That would change the structure around the touch loop, which only acts on the matching fingerId inside Input.touchCount == 1, and the mouse path has no such loop. A method called from each branch keeps those control paths exactly as they are.

Inside the helper I keep the threshold test byte for byte, including the <= 1f half. For a unit quaternion that half is always true, but dropping it is not the job here. I also move the comment about the quaternion's y component and the roll-mode screen-half comment into the helper, so the one remaining copy explains itself.

The results should be numerically identical. In the old code yaw is updated before the tilt branch runs, and neither step touches toRotation, so doing yaw first inside the helper changes nothing. Subtracting tilt versus adding the negated tilt never comes up, because I still use -= and += on the same product. For the mouse, the old code called Input.GetAxis("Mouse Y") separately in each leaf. That value is fixed within a frame, so reading it once gives the same number. The mouse branch now reads Input.mousePosition.x even when forZAxis is off. That read has no side effects, and the value is simply ignored in that mode.

Here is a worked mouse example. Take forZAxis true, forHelmet false, toRotation.y at 0.8, the pointer at x = 100 on a 1024-wide screen, and a Mouse Y of 0.4. Tilt is 0.4 * 25 / 16 = 0.625. The old code takes the left-half branch and the turned-around branch, which is +=, so deltaInput.y rises by 0.625. In the new code inverted starts true because 0.8 is at least 0.71. Roll mode on the left half flips it to false, so deltaInput.y rises by 0.625 as well.

Here is a touch example. Take forZAxis false, toRotation.y at 0.2, ld.y of 8, and a target height of 1536, which makes sensitivity.y equal to 1. Tilt is 8 / 16 = 0.5. The old code is not turned around and adds 0.5. The new code has inverted false, no roll flip, and adds 0.5. The boundary is worth pinning down too. toRotation.y of exactly 0.71 counts as turned around in both versions, and a pointer exactly at Screen.width/2f counts as the left half in both.

Nothing else in the class has to change. The clamping, the 360 wrap, the idle spin, the pinch and scroll scaling, and the public fields used elsewhere are left alone. The caller that adds this component and sets element, loader and allowScale keeps working as it does today.

A test should drive AddDragInput, or a held press, through the full grid. That means forZAxis on and off, forHelmet on and off, pointer left and right of centre, and toRotation.y below and at or above 0.71. For each combination it should check that deltaInput.y moves in the same direction and by the same amount as the old tree gave, for both a mouse-sized and a touch-sized drag. It should also check that deltaInput.x always falls by drag.x * sensitivity.x / 8f.

@@ -76,6 +76,33 @@
 		deltaInput = Vector2.zero;
 	}
 
+	/// <summary>
+	/// Adds one frame of drag to deltaInput: yaw from the horizontal drag and tilt from the
+	/// vertical drag, signed by the current mode, the turn of toRotation and the pointer position.
+	/// </summary>
+	private void AddDragInput(Vector2 drag, float pointerX, Vector2 sensitivity)
+	{
+		deltaInput.x -= drag.x * (sensitivity.x / 8f);
+
+		float tilt = drag.y * (sensitivity.y / 16f);
+		if(forZAxis && forHelmet){
+			deltaInput.y += tilt;
+			return;
+		}
+		// This tests the quaternion's y component, not an angle. For a mostly yaw
+		// rotation, |y| of 0.71 or more means the element is turned past about 90
+		// degrees, and then the sign of vertical drag is inverted.
+		bool inverted = Mathf.Abs (toRotation.y) >= 0.71f && Mathf.Abs (toRotation.y) <= 1f;
+		// In roll mode without the helmet option, the sign of vertical drag also
+		// depends on which half of the screen the pointer is on.
+		if(forZAxis && pointerX <= Screen.width/2f)
+			inverted = !inverted;
+		if(inverted)
+			deltaInput.y -= tilt;
+		else
+			deltaInput.y += tilt;
+	}
+
 	void Update()
 	{
 		if ( fingerId != -1 )
@@ -87,38 +114,7 @@
 				// 25/16 = 1.5625 tilt degrees per axis unit.
 				sensitivity.x = 25;
 				sensitivity.y = 25;
-                deltaInput.x -= Input.GetAxis("Mouse X") * (sensitivity.x / 8f);
-
-				if(!forZAxis){ 
-					// This tests the quaternion's y component, not an angle. For a mostly yaw
-					// rotation, |y| of 0.71 or more means the element is turned past about 90
-					// degrees, and then the sign of vertical drag is inverted.
-					if(Mathf.Abs (toRotation.y) >= 0.71f && Mathf.Abs (toRotation.y) <= 1f){
-						deltaInput.y -= Input.GetAxis("Mouse Y") * (sensitivity.y / 16f);
-					}else{
-						deltaInput.y += Input.GetAxis("Mouse Y") * (sensitivity.y / 16f);
-					}
-				}else{
-					if(forHelmet){
-						deltaInput.y += Input.GetAxis("Mouse Y") * (sensitivity.y / 16f);
-					}else{
-						// In roll mode without the helmet option, the sign of vertical drag also
-						// depends on which half of the screen the pointer is on.
-						if( Input.mousePosition.x <= Screen.width/2f ){
-							if(Mathf.Abs (toRotation.y) >= 0.71f && Mathf.Abs (toRotation.y) <= 1f){
-								deltaInput.y += Input.GetAxis("Mouse Y") * (sensitivity.y / 16f);
-							}else{
-								deltaInput.y -= Input.GetAxis("Mouse Y") * (sensitivity.y / 16f);
-							}
-						}else{
-							if(Mathf.Abs (toRotation.y) >= 0.71f && Mathf.Abs (toRotation.y) <= 1f){
-								deltaInput.y -= Input.GetAxis("Mouse Y") * (sensitivity.y / 16f);
-							}else{
-								deltaInput.y += Input.GetAxis("Mouse Y") * (sensitivity.y / 16f);	
-							}
-						}
-					}
-				}
+                AddDragInput(new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")), Input.mousePosition.x, sensitivity);
             }
             if (SniperArena.inputType == SniperArena.InputType.touch)
             {
@@ -145,33 +141,7 @@
 							// as the target resolution gets smaller.
 							sensitivity.x = 1 + (1 - (guicamera.TargetResolution.x * 100 / 2048 / 100));
 							sensitivity.y = 1 + (1 - (guicamera.TargetResolution.y * 100 / 1536 / 100));
-                            deltaInput.x -= ld.x * (sensitivity.x / 8f);
-
-							if(!forZAxis){ 
-								if(Mathf.Abs (toRotation.y) >= 0.71f && Mathf.Abs (toRotation.y) <= 1f){
-									deltaInput.y -= ld.y * (sensitivity.y / 16f);
-								}else{
-									deltaInput.y += ld.y * (sensitivity.y / 16f);
-								}
-							}else{
-								if(forHelmet){
-									deltaInput.y += ld.y * (sensitivity.y / 16f);
-								}else{ 
-									if( t.position.x <= Screen.width/2f ){
-										if(Mathf.Abs (toRotation.y) >= 0.71f && Mathf.Abs (toRotation.y) <= 1f){
-											deltaInput.y += ld.y * (sensitivity.y / 16f);
-										}else{
-											deltaInput.y -= ld.y * (sensitivity.y / 16f);
-										}
-									}else{
-										if(Mathf.Abs (toRotation.y) >= 0.71f && Mathf.Abs (toRotation.y) <= 1f){
-											deltaInput.y -= ld.y * (sensitivity.y / 16f);
-										}else{
-											deltaInput.y += ld.y * (sensitivity.y / 16f);
-										}
-									}
-								}
-							}
+                            AddDragInput(ld, t.position.x, sensitivity);
                         }
                     }
                 }
